The manual and automated key tests are two copies of the same flow, and they have already drifted apart. The only intended differences are that the automated run presses the key itself and that RDA is not judged by the serial "0" there. The serial-platform condition is also written out five times in slightly different forms, which makes it hard to tell which differences are deliberate. I want one key-test flow with the two real differences stated once, and the serial-platform decision defined in a single place. Every result, message and platform verdict must stay exactly as it is now.

The key test has two entry points. `KeyTest` runs from the key test button and from the one-key sequence. `AutoTestKey` runs from the automated sequence. Both clear `hasKey` and `txtkeytest`, call `Close1826APPOWERIND`, then `KeyDownBefore`, read the wait time from `funcTestCfg.GetKeyTestWaitTime()` and call `CountDown`. After that they reach a verdict: either from `keySerialLog`, or from `keyMsg` and `KeyDownAfter`. `AutoTestKey` is about sixty lines that repeat `KeyTest` almost line for line.

Setting aside comments and blank lines, the two methods differ in only two ways. `AutoTestKey` calls `ExcuteKeyPress()` between reading the wait time and calling `CountDown`. Its serial-verdict condition also leaves out `PlatformType.RDA`. The comment there says this is on purpose: in the automated path RDA is judged through `keyMsg` or `KeyDownAfter`. Everything else is copied, including the FAIL and PASS blocks that set `m_mifikey`, `txtkeytest.Text` and `data["KEYTEST"]`.

The platform test is the other source of noise. The same idea, "this platform reports key presses over the serial port", appears five times. `CountDown` uses it for setup and for cleanup, and `KeyTest` uses it for the verdict. Those three forms include RDA. The `CountDown` loop break and the `AutoTestKey` verdict use forms that exclude RDA. Each copy has its own bracketing and line breaks. The setup copy groups the four platform checks in one parenthesis and the Mifi1826 clause in another. The cleanup copy wraps everything in an extra pair. A reader has to re-parse each one to confirm that they really differ only in RDA. If a new serial platform is ever added, someone has to find all five places and must not get the RDA distinction wrong.

I plan to keep `KeyTest` and `AutoTestKey` under their current names and signatures, because the one-key sequence calls both as `KeyTest(ref msg)` and `AutoTestKey(ref msg)`. Each becomes a one-line call into a shared private method, `RunKeyTest(bool autoPress, ref string msg)`. That method is the current body of `KeyTest` with two changes. The `ExcuteKeyPress()` call sits behind `if (autoPress)`, in the same position it has in `AutoTestKey` today: after the wait time is read and before `CountDown`. The serial-verdict condition becomes `IsKeySerialPlatform(!autoPress)`.

`IsKeySerialPlatform(bool includeRda)` is the single home for the platform decision. It returns true for MTK, MOBILE and PHONE, or for MDM9x07 when `funcTestCfg.Mifi1826test` equals "YES". It also returns true for RDA, but only when `includeRda` is set. The manual test passes true and the automated test passes false, which is exactly the split the two verdict conditions have today. In `CountDown`, setup and cleanup pass true. The loop's "0" break passes false, because RDA has its own `KEY:1`/`KEY:0` branch just below. The cleanup comment says the same platform test as the setup decides whether a port exists to close, and that becomes literally true, since both now make the same call.

I considered one alternative: keep `AutoTestKey` as the main body and have `KeyTest` call it with a flag. That is the same thing with the roles swapped. Using `KeyTest` as the body keeps its existing comments in place, and those comments already describe the shared behaviour.

A second alternative is to go further and fold the repeated PASS/FAIL bookkeeping into a helper. That would also touch `KeyDownAfter`, whose messages are different fixed texts, and it would reorder when `m_mifikey` is set relative to `AddToList`. Once the second copy is gone, the duplicated verdict blocks exist only once each. The remaining repetition is small, so I leave it alone.

Evaluation order and short-circuiting need a check. In the loop, the current condition only reads `keySerialLog` when the platform part is true. That matters because `keySerialLog` is only freshly built on serial platforms. `IsKeySerialPlatform(false) && -1 != keySerialLog.ToString().IndexOf("0")` keeps that guard. The platform comparisons and the `Equals` on the config string have no side effects, so grouping them differently inside one method changes nothing. The loop's later branches, which call `service.ReadKeyTest`, only run when the earlier ones are false. The rewritten first branch is false in exactly the same cases, so those device queries happen just as often as before.

Example: `platformType` is RDA. The manual test today takes the serial path in `KeyTest`, because its condition lists RDA. If `keySerialLog` contains "KEY:0", the `IndexOf("0")` finds a "0", so it passes and logs `KeyTestSucc`. With the new lines, `RunKeyTest(false, …)` evaluates `IsKeySerialPlatform(true)`, which is true for RDA, and gives the same PASS. The automated test today skips the serial path for RDA and checks `keyMsg`, then `KeyDownAfter`. `RunKeyTest(true, …)` evaluates `IsKeySerialPlatform(false)`. That is false for RDA, so it also goes to the `keyMsg`/`KeyDownAfter` branch. `ExcuteKeyPress()` still fires before `CountDown` because `autoPress` is true.

A second example: `platformType` is MDM9x07. With `Mifi1826test` set to "YES", all five current conditions are true, and every call to `IsKeySerialPlatform` returns true whatever the argument. The port is opened and closed, and the verdict comes from the serial "0". With `Mifi1826test` set to "NO", or any other value, all current conditions are false and so is the helper. Neither test opens a port, and both fall through to the `keyMsg` check. A platform such as CPE is never in the serial set, now or after the change.

Early returns stay where they are. If `Close1826APPOWERIND` or `KeyDownBefore` fails, `RunKeyTest` returns false before `ExcuteKeyPress`. That is the same point at which `AutoTestKey` returns today, so an automated run still never presses the key when the power indication could not be closed. The final `return true` after the verdict branches is unchanged. It is still reached on a serial pass or when `KeyDownAfter` succeeds, so its comment stays correct.

The comment on `AutoTestKey` still reads "Same flow as KeyTest, but ExcuteKeyPress triggers the press before the wait". That remains accurate, and it is now enforced by the shared method. The RDA note that lived inside `AutoTestKey` moves to the verdict condition in the shared body, reworded so that it explains why the argument is `!autoPress`. The loop comment gains a note that RDA is handled by its own check.

A test should pin down the platform matrix of `IsKeySerialPlatform`. It should cover MTK, MOBILE and PHONE as true for both arguments. RDA should be true only with `includeRda`. MDM9x07 should depend on `Mifi1826test` being exactly "YES". A platform such as CPE should be false. The test should also confirm that an automated run on RDA reaches the `keyMsg`/`KeyDownAfter` verdict while a manual run reaches the serial verdict, and that `ExcuteKeyPress` is called only for the automated run.

@@ -554,10 +554,7 @@
                 // Cleared at the start so an exit request from an earlier run does not end this
                 // wait early.
                 exitKeyTestSingle = false;
-                if ((platformType == PlatformType.MTK || platformType == PlatformType.MOBILE ||
-                    platformType == PlatformType.PHONE || platformType == PlatformType.RDA)
-                    || (AllEnum.YesNo.YES.ToString().Equals(funcTestCfg.Mifi1826test)
-                    && platformType == PlatformType.MDM9x07))
+                if (IsKeySerialPlatform(true))
                 {
 
                     // On serial-based platforms the key press is detected from port output, so a
@@ -580,15 +577,9 @@
                 for (int i = time; i > 0; i--)
                 {
 
-                    // Any "0" anywhere in the accumulated log counts as a key event on these
-                    // platforms.
-                    if ((platformType == PlatformType.MTK
-                        || platformType == PlatformType.MOBILE
-                        || platformType == PlatformType.PHONE
-                        || (AllEnum.YesNo.YES.ToString().Equals(funcTestCfg.Mifi1826test)
-                    && platformType == PlatformType.MDM9x07)) &&
-                        -1 != keySerialLog.ToString().IndexOf("0"))
-
+                    // Any "0" anywhere in the accumulated log counts as a key event on the serial
+                    // platforms other than RDA, which has its own KEY: check below.
+                    if (IsKeySerialPlatform(false) && -1 != keySerialLog.ToString().IndexOf("0"))
                     {
                         break;
                     }
@@ -629,8 +620,7 @@
                 // whether a port exists to close.
                 keytestBreak = false;
                 lbl.Visible = false;
-                if ((platformType == PlatformType.MTK || platformType == PlatformType.MOBILE ||
-                    platformType == PlatformType.PHONE || platformType == PlatformType.RDA|| (AllEnum.YesNo.YES.ToString().Equals(funcTestCfg.Mifi1826test) && platformType == PlatformType.MDM9x07)))
+                if (IsKeySerialPlatform(true))
                 {
                     // The handler is removed before closing, so a late event does not append to
                     // the log after the wait.
@@ -643,6 +633,28 @@
 
         }
         private bool KeyTest(ref string msg)
+        {
+            return RunKeyTest(false, ref msg);
+        }
+
+        /// <summary>
+        /// True on platforms whose key press is read from the serial port. RDA also reports over
+        /// serial but is counted only when includeRda is set, because the wait loop and the
+        /// automated verdict judge it by its own KEY: lines or through the service instead.
+        /// </summary>
+        private bool IsKeySerialPlatform(bool includeRda)
+        {
+            return platformType == PlatformType.MTK || platformType == PlatformType.MOBILE ||
+                platformType == PlatformType.PHONE || (includeRda && platformType == PlatformType.RDA) ||
+                (AllEnum.YesNo.YES.ToString().Equals(funcTestCfg.Mifi1826test) && platformType == PlatformType.MDM9x07);
+        }
+
+        /// <summary>
+        /// Shared flow of KeyTest and AutoTestKey. With autoPress, ExcuteKeyPress triggers the
+        /// press before the wait and RDA is judged through keyMsg or KeyDownAfter rather than by
+        /// the serial "0".
+        /// </summary>
+        private bool RunKeyTest(bool autoPress, ref string msg)
         {
             // hasKey and the text box are reset; KeyDownBefore refills hasKey.
             hasKey = "";
@@ -663,9 +675,15 @@
                 // The wait length in seconds comes from config and is passed straight to
                 // CountDown.
                 int time = funcTestCfg.GetKeyTestWaitTime();
+                if (autoPress)
+                {
+                    // The press is triggered before CountDown opens the serial port and its log.
+                    ExcuteKeyPress();
+                }
                 CountDown(time, lblTimes);
-                if (platformType == PlatformType.MTK || platformType == PlatformType.MOBILE ||
-                    platformType == PlatformType.PHONE || platformType == PlatformType.RDA|| (AllEnum.YesNo.YES.ToString().Equals(funcTestCfg.Mifi1826test) && platformType == PlatformType.MDM9x07))
+                // RDA counts as a serial platform only for the manual test; in the automated path
+                // it is judged through keyMsg or KeyDownAfter, not by the serial "0".
+                if (IsKeySerialPlatform(!autoPress))
                 {
                     // Serial platforms are judged only by whether any "0" reached the log during
                     // the wait.
@@ -769,66 +787,7 @@
         /// </summary>
         private bool AutoTestKey(ref string msg)
         {
-            hasKey = "";
-            txtkeytest.Text = "";
-            if (!Close1826APPOWERIND(ref msg))
-            {
-                return false;
-            }
-            else
-            {
-                if (!KeyDownBefore(ref hasKey, ref msg))
-                {
-                    return false;
-                }
-                int time = funcTestCfg.GetKeyTestWaitTime();
-                // The press is triggered before CountDown opens the serial port and its log.
-                ExcuteKeyPress();
-                CountDown(time, lblTimes);
-
-                // RDA is not in this list, so in the automated path RDA is judged through keyMsg
-                // or KeyDownAfter, not by the serial "0".
-                if (platformType == PlatformType.MTK || platformType == PlatformType.MOBILE ||
-                    platformType == PlatformType.PHONE || (AllEnum.YesNo.YES.ToString().Equals(funcTestCfg.Mifi1826test) && platformType == PlatformType.MDM9x07))
-                {
-                    if (-1 == keySerialLog.ToString().IndexOf("0"))
-                    {
-                        m_mifikey = "FAIL";
-                        msg = language.msgLan.KeyTestFail;
-                        AddToList(msg, AllEnum.MsgType.ERROR);
-                        txtkeytest.Text = m_mifikey;
-                        data["KEYTEST"] = m_mifikey;
-                        return false;
-                    }
-                    m_mifikey = "PASS";
-                    msg = language.msgLan.KeyTestSucc;
-                    AddToList(msg, AllEnum.MsgType.PASS);
-                    txtkeytest.Text = m_mifikey;
-                    data["KEYTEST"] = m_mifikey;
-                }
-                else
-                {
-                    if (keyMsg == language.msgLan.KeyTestSucc)
-                    {
-                        m_mifikey = "PASS";
-                        AddToList(keyMsg, AllEnum.MsgType.PASS);
-                        txtkeytest.Text = m_mifikey;
-                        data["KEYTEST"] = m_mifikey;
-                        return true;
-                    }
-                    else
-                    {
-                        if (!KeyDownAfter(hasKey, ref msg))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-
-                return true;
-            }
-
+            return RunKeyTest(true, ref msg);
         }
 
         //RSSI检测按键 for TC20.
